The nearest-pellet chase used by the energy tests can aim at a pellet that is already eaten. On the frame a pellet is eaten it is probably still active while it flies to the head, so the next chase may pick it again and return after a single frame. When that happens, the check in EnergyKeepsThePlayfieldFilled that the player eats three pellets passes without three real bites. Listing the field should be able to leave out pellets that are already eaten, and the chase should use that. The tests should also prove that every chase actually scores a pellet.

Pellets() walks the children of energyParent and keeps those that are activeInHierarchy. SteerOntoNearestPellet fixes its target once, as the pellet from that list closest to the head. It then loops until `target.iOEatableObject.isEaten` turns true and returns the target together with the points read before that frame. The first fact calls the helper three times in a row and trusts its comment that "three different pellets get eaten".

That trust is weak. The second fact gives an eaten pellet up to 12 frames to fly to the head and turn inactive, so on the eating frame it is most likely still active and sits right at the head. The very next SteerOntoNearestPellet call therefore finds it in Pellets() and most likely picks it as the nearest. On its first frame it sees isEaten already true and returns. Take three chases where the first one eats pellet A. The second chase can target A again and return after one frame with no new points. The third may do the same. The fact still passes, because its later `eaten.Count >= 3` check listens to every initial pellet, and the spawner checks do not depend on these bites.

I want the listing to carry an option rather than change what it returns by default. The first fact counts the pellets on the menu and compares the result with minimumEnergyCount, and after the wait it checks that `Pellets().Count` is at least the minimum. Those checks are about everything active on the field, and they should keep that meaning. So Pellets gets an optional `includeEaten` parameter that defaults to true. Existing calls keep their behaviour, and SteerOntoNearestPellet asks for `Pellets(false)`. I considered giving the helper a set of pellets to exclude. That only covers pellets the caller already knows about. Filtering on isEaten states the real rule, which is that a pellet being eaten is no longer there to be eaten. It also covers pellets eaten by AI snakes.

The filter reads `e.iOEatableObject.isEaten`, which the helper already reads, so it needs no new access. I also restructure the loop body so that inactive children are skipped with `continue` before the component is read. With the filter, the helper's `First()` still throws when nothing is left to eat. That is the right failure for an empty field, and the comment says so.

In the first fact, each of the three calls now also checks the points. `before + pellet.iOEatableObject.points` must equal the player's points right after the call. The second fact already relies on this relation, since points arrive on the eating frame. If the chase ever slipped back to re-targeting an eaten pellet, it would return with unchanged points and this check would fail. The comment there is corrected to say "uneaten pellet" and to state what is now verified.

To pin the option itself, I add a fact with a name that describes the behaviour. After one chase, on the eating frame, the pellet should still be active, appear in `Pellets()` and be missing from `Pellets(false)`. An immediate second chase must then return a different pellet and score its points. NotSame is safe even with pooling. The second chase picks its target on the eating frame itself, before any further frame runs, while the first pellet is still flagged eaten, so it cannot be chosen. The target is then fixed for the rest of the chase, so a later respawn of that pellet cannot replace it.

As an example, suppose the chase eats a level 3 pellet worth 15 points while the player holds 40. The helper returns (pellet, 40) and the player now has 55. Today, a second call made right away may return that same pellet with before = 55 and the player still at 55. The new first-fact check would then fail on 70 ≠ 55. With the filter, the second call chases another pellet, for instance a level 1 pellet worth 5, and returns before = 55 with the player at 60, so the check holds.

The other facts either call the helper once or let the pellet go inactive before the next chase, so their results stay the same. I still have to confirm that the active-on-eating-frame assumption holds in the new fact. The 12-frame allowance in the second fact suggests it does.

@@ -29,14 +29,20 @@
     {
         /// <summary>
         /// Only active children of energyParent count, so pellets parked inactive under the same
-        /// parent are left out and the list holds just the pellets now on the field.
+        /// parent are left out and the list holds just the pellets now on the field. A pellet that
+        /// has just been eaten stays active while it flies to the head; passing false for
+        /// includeEaten leaves those out too, so only pellets still there to be eaten are listed.
         /// </summary>
-        static List<EnergyModule> Pellets()
+        static List<EnergyModule> Pellets(bool includeEaten = true)
         {
             Transform parent = ManagersRefs.instance.instantiationManager.energyParent;
             var list = new List<EnergyModule>();
             for (int i = 0; i < parent.childCount; i++)
-                if (parent.GetChild(i).gameObject.activeInHierarchy) list.Add(parent.GetChild(i).GetComponent<EnergyModule>());
+            {
+                if (!parent.GetChild(i).gameObject.activeInHierarchy) continue;
+                EnergyModule e = parent.GetChild(i).GetComponent<EnergyModule>();
+                if (includeEaten || !e.iOEatableObject.isEaten) list.Add(e);
+            }
             return list;
         }
 
@@ -53,9 +59,10 @@
             // The head transform is taken once and reread every frame, since it moves with the
             // snake.
             Transform head = player.snakeModule.GetHead();
-            // The target is fixed at the start as the pellet closest to the head, and First throws
-            // if the field holds none.
-            EnergyModule target = Pellets().OrderBy(e => Vector3.Distance(e.transform.position, head.position)).First();
+            // The target is fixed at the start as the uneaten pellet closest to the head; pellets
+            // still flying to the head from an earlier bite are skipped, and First throws if the
+            // field holds none.
+            EnergyModule target = Pellets(false).OrderBy(e => Vector3.Distance(e.transform.position, head.position)).First();
             // 600 frames bound the chase; running out ends in the exception below instead of a
             // hang.
             for (int frame = 0; frame < 600; frame++)
@@ -113,9 +120,13 @@
             // attached to.
             foreach (EnergyModule e in pellets) e.iOEatableObject.OnEat.AddListener(() => eaten.Add(e));
             GameStart.RunStep(new[] { "click", "Play" });
-            // Each call aims at whichever pellet is nearest at that moment, so three different
-            // pellets get eaten.
-            for (int i = 0; i < 3; i++) SteerOntoNearestPellet(r.localPlayer);
+            // Each call aims at whichever uneaten pellet is nearest at that moment, and each one
+            // must really be eaten by the player: its points land on the score in that frame.
+            for (int i = 0; i < 3; i++)
+            {
+                var (pellet, before) = SteerOntoNearestPellet(r.localPlayer);
+                Assert.Equal(before + pellet.iOEatableObject.points, r.localPlayer.ioPlayerData.GetPoints());
+            }
             GameStart.RunStep(new[] { "wait", "1" });
 
             Assert.True(eaten.Count >= 3);
@@ -174,6 +185,26 @@
             Assert.Equal(0f, Quaternion.Angle(jaw.localRotation, Quaternion.identity));
             SteerOntoNearestPellet(player);
             Assert.True(Quaternion.Angle(jaw.localRotation, Quaternion.identity) > 30f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void APelletBeingEatenStaysOnTheFieldButIsNoLongerATarget()
+        {
+            GameStart.Boot(TestGame.Options());
+            GameStart.RunStep(new[] { "click", "Play" });
+            SnakeRefsCore player = ManagersRefs.instance.localPlayer;
+
+            var (pellet, _) = SteerOntoNearestPellet(player);
+            // On the eating frame the pellet is still active on its way to the head, so it is
+            // listed among the pellets on the field but not among those left to eat.
+            Assert.True(pellet.gameObject.activeInHierarchy);
+            Assert.Contains(pellet, Pellets());
+            Assert.DoesNotContain(pellet, Pellets(false));
+            // The next chase therefore goes after a different pellet and scores it.
+            var (next, before) = SteerOntoNearestPellet(player);
+            Assert.NotSame(pellet, next);
+            Assert.Equal(before + next.iOEatableObject.points, player.ioPlayerData.GetPoints());
             Assert.Empty(Engine.Exceptions);
         }
 
